The event tests check only one provider per server. Nothing shows what happens when two providers are taken from the same server. Each should keep its own sinks, so that removing a handler from one, or disposing it, leaves the other untouched.

The conversion-status test also removes the completion handler and disposes the provider before it fires again. Because of that, it cannot show whether removing the handler on its own works, or whether the status handler keeps running afterwards.

These cases should be covered so that a regression in either is caught.

The tests drive the event providers through `ComServer`. `Events<T>()` hands back a provider typed as `_IiTunesEvents_Event` or `_IITConvertOperationStatusEvents_Event`. The `add_` and `remove_` methods on that provider advise and unadvise sinks. `Fire<T>` invokes a method on every advised sink of the given source interface. Handlers append strings to the shared `calls` list, and the asserts compare that list.

The player test follows a clear three-step pattern. It fires everything and checks all ten entries. It removes one handler and checks the other nine still arrive. It disposes and checks nothing arrives. Each step is tested on its own.

The conversion-status test does not follow that pattern. After the first round it calls `remove_OnConvertOperationCompleteEvent(complete)` and then `Dispose` at once, and only then fires the second round. Its final assert, `Assert.Equal(2, calls.Count)`, would pass even if `remove_` did nothing, because `Dispose` would hide the failure. It would also pass if `remove_` wrongly dropped the status-changed sink along with the completion sink. The comment above it says so: "One handler is removed first and Dispose drops the other."

I want to split that into the same three steps the player test uses. To keep the firing short, I'll add a `FireAllConversionStatusEvents` helper next to `FireAllPlayerEvents`. It fires `OnConvertOperationStatusChangedEvent` and then `OnConvertOperationCompleteEvent`. It takes the progress value as a parameter so each round's entry differs. The track name stays "Song.aiff" and the total stays 10, as in the existing calls.

With progress 3, the first round still yields "Song.aiff 3/10" and "complete", exactly as the current assert expects.

After clearing `calls` and removing `complete`, a round with progress 5 should yield only "Song.aiff 5/10". Today that middle state is never observed.

After clearing again and disposing, a round with progress 10 should leave `calls` empty. That is the same strength as the current count-of-two check, just written against a cleared list. The test name becomes "UntilRemovedOrDisposed" to match the player test, and the stale comment goes away.

The other gap is independence between providers. Nothing in the file ever calls `Events<_IiTunesEvents_Event>()` twice on one server. The provider pattern has each provider keep its own record of the sinks it advised, so that `remove_` and `Dispose` act only on those. That is probably how the stubs behave too, since `Dispose` is described as unadvising "the nine remaining sinks" rather than everything on the server. A new test should pin this down rather than leave it assumed.

The new test takes `first` and `second` from one `ComServer`. It adds a volume handler to each, tagged "first" or "second", and fires `OnSoundVolumeChangedEvent(42)`. Both "first 42" and "second 42" must appear, and the count must be two.

I deliberately check this with `Contains` plus a count rather than an ordered `Equal`. The order in which `Fire` walks sinks advised by different providers is not something the file establishes. The existing duplicate-sink test also avoids depending on it, since there both entries are identical.

Next, the test calls `first.remove_OnSoundVolumeChangedEvent` with the delegate that was added to `second`. Since `first` never advised that delegate, this should be a no-op, in the same spirit as the existing "removing before any add" check. Firing 43 must still give two entries.

Then `first` is disposed and 44 is fired. Only "second 44" may arrive. This is the key case: disposing one provider must not unadvise the other provider's sink.

Finally, a separate `ComServer` fires 45. Nothing should arrive, because no provider was taken from that server. That confirms sinks are scoped to their server and not global. The test disposes `second` at the end, as the duplicate-sink test does with its provider.

I considered folding the two-provider case into the existing player test. That test already has a precise nine-entry count after removal, and a second provider there would muddy those numbers. A dedicated test keeps each assertion readable.

I also considered using the conversion-status interface for the independence test. The volume event carries an integer that makes each round distinguishable with one handler per provider, so the player interface is the simpler vehicle.

The header comment says the file checks calls "in firing order", with the same check after `remove_` and `Dispose`. I'll extend it to mention that providers from one server are checked to keep separate sinks, so the description stays true of the file.

No check is dropped or loosened. The conversion test's end state is asserted as empty after a clear, and it gains an intermediate ordered assert. The player and duplicate-sink tests are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the player and conversion-status event providers against ComServer. Handlers added
  * through Events append strings to calls, events are fired with Fire, and the asserts compare
- * calls in firing order. The same check runs again after remove_ and Dispose. A new instance per
- * xUnit test keeps calls separate between tests.
+ * calls in firing order. The same check runs again after remove_ and Dispose. Two providers taken
+ * from one server are also checked to keep separate sinks, so that remove_ or Dispose on one leaves
+ * the other advised. A new instance per xUnit test keeps calls separate between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         player.Fire<_IiTunesEvents>(s => s.OnQuittingEvent());
         player.Fire<_IiTunesEvents>(s => s.OnAboutToPromptUserToQuitEvent());
         player.Fire<_IiTunesEvents>(s => s.OnSoundVolumeChangedEvent(42));
+    }
+
+    /// <summary>
+    /// Fires both conversion-status events in the order the interface declares them. The progress
+    /// value differs per round so that each round's status entry can be told apart.
+    /// </summary>
+    private void FireAllConversionStatusEvents(ComServer status, int done)
+    {
+        status.Fire<_IITConvertOperationStatusEvents>(s => s.OnConvertOperationStatusChangedEvent("Song.aiff", done, 10));
+        status.Fire<_IITConvertOperationStatusEvents>(s => s.OnConvertOperationCompleteEvent());
     }
 
     [Fact]
@@ -72,7 +83,7 @@
     }
 
     [Fact]
-    public void ConversionStatusEventsReachTheirHandlersUntilDisposed()
+    public void ConversionStatusEventsReachTheirHandlersUntilRemovedOrDisposed()
     {
         ComServer status = new ComServer();
         _IITConvertOperationStatusEvents_Event events = status.Events<_IITConvertOperationStatusEvents_Event>();
@@ -80,17 +91,20 @@
         events.add_OnConvertOperationStatusChangedEvent((name, done, total) => calls.Add(name + " " + done + "/" + total));
         events.add_OnConvertOperationCompleteEvent(complete);
 
-        status.Fire<_IITConvertOperationStatusEvents>(s => s.OnConvertOperationStatusChangedEvent("Song.aiff", 3, 10));
-        status.Fire<_IITConvertOperationStatusEvents>(s => s.OnConvertOperationCompleteEvent());
+        FireAllConversionStatusEvents(status, 3);
         Assert.Equal(new[] { "Song.aiff 3/10", "complete" }, calls);
 
-        // One handler is removed first and Dispose drops the other. Neither runs in the second
-        // round, so calls keeps its two entries.
+        calls.Clear();
         events.remove_OnConvertOperationCompleteEvent(complete);
+        FireAllConversionStatusEvents(status, 5);
+        // Only the completion handler was removed, so the status change still arrives.
+        Assert.Equal(new[] { "Song.aiff 5/10" }, calls);
+
+        calls.Clear();
         ((IDisposable)events).Dispose();
-        status.Fire<_IITConvertOperationStatusEvents>(s => s.OnConvertOperationStatusChangedEvent("Song.aiff", 10, 10));
-        status.Fire<_IITConvertOperationStatusEvents>(s => s.OnConvertOperationCompleteEvent());
-        Assert.Equal(2, calls.Count);
+        // Dispose unadvises the remaining status sink, so neither event reaches a handler.
+        FireAllConversionStatusEvents(status, 10);
+        Assert.Empty(calls);
     }
 
     [Fact]
@@ -117,4 +131,42 @@
         Assert.Equal(new[] { "quitting" }, calls);
         ((IDisposable)events).Dispose();
     }
+
+    [Fact]
+    public void ProvidersFromOneServerKeepSeparateSinks()
+    {
+        ComServer player = new ComServer();
+        _IiTunesEvents_Event first = player.Events<_IiTunesEvents_Event>();
+        _IiTunesEvents_Event second = player.Events<_IiTunesEvents_Event>();
+        _IiTunesEvents_OnSoundVolumeChangedEventEventHandler secondVolume = v => calls.Add("second " + v);
+        first.add_OnSoundVolumeChangedEvent(v => calls.Add("first " + v));
+        second.add_OnSoundVolumeChangedEvent(secondVolume);
+
+        // Both providers advised a sink, so one firing reaches both. The order between
+        // providers is not pinned down, only that each runs once.
+        player.Fire<_IiTunesEvents>(s => s.OnSoundVolumeChangedEvent(42));
+        Assert.Equal(2, calls.Count);
+        Assert.Contains("first 42", calls);
+        Assert.Contains("second 42", calls);
+
+        calls.Clear();
+        // first never advised this delegate, so removing it there leaves second's sink in place.
+        first.remove_OnSoundVolumeChangedEvent(secondVolume);
+        player.Fire<_IiTunesEvents>(s => s.OnSoundVolumeChangedEvent(43));
+        Assert.Equal(2, calls.Count);
+        Assert.Contains("second 43", calls);
+
+        calls.Clear();
+        // Disposing first unadvises only its own sink.
+        ((IDisposable)first).Dispose();
+        player.Fire<_IiTunesEvents>(s => s.OnSoundVolumeChangedEvent(44));
+        Assert.Equal(new[] { "second 44" }, calls);
+
+        calls.Clear();
+        // A different server has no providers of its own, so firing there reaches no handler.
+        ComServer other = new ComServer();
+        other.Fire<_IiTunesEvents>(s => s.OnSoundVolumeChangedEvent(45));
+        Assert.Empty(calls);
+        ((IDisposable)second).Dispose();
+    }
 }
